When the selected stars are enough for more than one star chest, the recycle window's progress text stops at the threshold and looks the same as for a single chest. Show how many chests the total covers, so players can judge whether to recycle more.

UpdateTextsAndProgress receives the full star total, but clamps starTotal to CardManagerModel.StarChestStarsNeeded before it builds the string for _progressBarText and the fraction for _progressBar. The clamp keeps the bar from overfilling, but it also throws away the only information about extra chests. Every total at or above the threshold produces the same text, so a player who keeps selecting cards past that point gets no progress feedback for them.

The clamp itself is right for the bar and for the left-hand number, so I leave it alone and read the chest count from the total before it applies. Dropping the clamp from the text would give something like 250/100, which leaves the player to do the division and changes what a single full bar looks like. A separate text box would need new wiring in the prefab, whereas a suffix on the existing text works at once. The separator becomes an inspector string next to _textPrefix, with a plain default of a space and an x, so it can be restyled if the font or layout calls for it.

With an empty _textPrefix and 100 stars needed, a total of 250 reads 100/100 today and will read 100/100 x2. A total of 130 reads 100/100 today and still will, because a full bar already stands for one chest and an "x1" would only add noise. Integer division puts the boundary where it belongs: 199 gives one chest and no suffix, 200 gives two. Below the threshold the suffix is empty, so 50 stays 50/100. The value passed to SetValue is the same as before in every case.

The count is only honest if pressing Add pays one chest per full threshold, which is probably so but worth confirming. A test should pin the text at 99, 100, 199, 200 and 250 with 100 needed, and check that the bar stays at 1 from 100 upwards. UiManager only fetches the component and sets _onTop, so it is unaffected.

@@ -25,6 +25,10 @@
 	public ProgressBarControl _progressBar;
 	public TextBoxProxy _progressBarText;
 	public string _textPrefix;
+	/// <summary>
+	/// Goes between the progress text and the chest count when the stars cover several chests.
+	/// </summary>
+	public string _chestCountPrefix = " x";
 	public Button _addButton;
 	public Button _addAllButton;
 	public Transform _toolTip;
@@ -111,12 +115,23 @@
 		return !_givingChest;
 	}
 
+	/// <summary>
+	/// Empty below two chests, because a full bar already stands for one. Expects the unclamped
+	/// total: 250 stars with 100 needed gives a count of 2.
+	/// </summary>
+	private string GetChestCountText(int starTotal) {
+		int chestCount = starTotal / CardManagerModel.StarChestStarsNeeded;
+		return chestCount > 1 ? _chestCountPrefix + chestCount : string.Empty;
+	}
+
 	private void UpdateTextsAndProgress(int starTotal, bool immediate) {
 		_starCountText.text = _textPrefix + _availableStarTotal;
+		// Must be read before the clamp below, which drops the stars for further chests.
+		string chestCountText = GetChestCountText(starTotal);
 		// Only the display is clamped: with 100 stars needed, a total of 130 shows 100/100 and a
 		// full bar.
 		if (starTotal > CardManagerModel.StarChestStarsNeeded) starTotal = CardManagerModel.StarChestStarsNeeded;
-		_progressBarText.text = _textPrefix + starTotal + "/" + CardManagerModel.StarChestStarsNeeded;
+		_progressBarText.text = _textPrefix + starTotal + "/" + CardManagerModel.StarChestStarsNeeded + chestCountText;
 		_progressBar.SetValue((float)starTotal / CardManagerModel.StarChestStarsNeeded, immediate, 0f);
 	}
 
